The age test sets the static 年齢印字形式 and never puts it back. The last value it sets, 健診日年齢, stays in force for every later print in the process, including other test classes that print group 1 through the shared 印刷 helper. This is unlike the database settings, which each HostDatabase resets. Whether those later prints show the fiscal-year-end age or the exam-date age therefore depends on test order.

A test should be able to print once in a chosen age format without changing what later prints get. Tests that set the static directly should also leave it as they found it.

Today `印刷()` takes no arguments. It builds one dictionary per page from `new mmActivePlugin().印刷("1")`. `年齢はホストの年齢印字形式どおり` assigns `mmPlugin帳票Base.年齢印字形式` twice, first to 年度末年齢 and then to 健診日年齢, and prints after each. Its own comment says the setting is static and stays in force for later prints. Nothing restores it. Once that test has run, every later print in the process uses 健診日年齢. That includes `rpt02NTests.印刷()[0]`, which another test class also calls. The header comment says settings do not carry from one test to the next. That is true for what HostDatabase holds, but not for this static.

What I want is a way to ask for one print in a given age format. The helper already is the single place that prints, and another class reaches it through `印刷()`. So I give it an optional `mmPlugin帳票Base.年齢印字形式_e? 年齢形式 = null`. When a format is passed, the helper remembers the current static, sets the requested one, prints, and puts the old value back in a `finally`. When no format is passed, it does exactly what it does now. The existing call `rpt02NTests.印刷()[0]` still compiles and still prints with whatever format is in force.

I also considered keeping the static assignments in the test and wrapping the whole test in try/finally. That does fix the leak, but every future test that wants a particular format would have to repeat the dance. Putting it into the helper makes the safe path the short one. I also considered restoring the static after every print, even when no format was passed. I decided against it. If printing itself ever touched the setting, that rule would quietly overwrite it. I only want the helper to undo what the helper did, so the restore happens only when `年齢形式.HasValue`.

The test still needs to show that setting the static directly drives a plain print, because that is how the host uses it. So the rewritten test first saves the current static. It sets 年度末年齢 and checks that `印刷()` gives "46". It then prints with `年齢印字形式_e.健診日年齢` passed in and gets "45". After that call the static must still be 年度末年齢, and a following plain `印刷()` must give "46" again. That pair of checks pins down both that the argument applies to one print and that it is undone. A `finally` puts back the saved value, so the test itself no longer leaks either.

With the present lines, running the age test leaves the static at 健診日年齢. A later plain print of the first examinee then shows "45" in `Fld_個人_年齢`, whatever format was there before. With the new lines, the static ends the test at the value it had on entry. The same later print shows whatever that earlier format yields, for instance "46" if 年度末年齢 had been in force. Within the test, `印刷(健診日年齢)` shows "45" while the static reads 年度末年齢 both before and after the call.

One edge case is an exception thrown by the print itself, for example the `ToDictionary` duplicate-key failure the helper's comment warns about. The `finally` in the helper still restores the static, so one failing test cannot change the format seen by the next. Another is a caller passing the format that is already in force. The helper sets and restores the same value, which is harmless.

The file header currently claims, in effect, that nothing carries over between tests, while the static did. I rewrite that sentence to say the static is not in the database. It also says a test sets it for one print through `印刷` or restores it itself. The old comment in the age test about the setting staying in force is replaced by comments describing the new checks. The helper's summary gains a line on the optional format.

The other tests, the page-count, limit, colour and personal-field checks, keep calling `印刷()` unchanged. Nothing else in the file depends on the new parameter.

@@ -4,7 +4,9 @@
  * dictionary keyed by control name, so a test can read one field's text or colours directly. Some
  * tests first change group settings through cls追加表示項目 and cls一覧設定HDR, or change the static 年齢印字形式.
  * They then print again to show that the report reads these values when it prints. Each test opens
- * its own HostDatabase, so settings saved in one test do not carry into the next.
+ * its own HostDatabase, so settings saved in one test do not carry into the next. The static
+ * 年齢印字形式 is not held in the database, so a test either passes it to 印刷 for one print or puts
+ * it back itself, and it does not carry into the next test either.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,12 +20,24 @@
 {
     public class rpt02NTests
     {
-        /// <summary>The report for group 1 as the host prints it: each page's printed controls by name.</summary>
-        internal static List<Dictionary<string, PrintedControl>> 印刷()
+        /// <summary>The report for group 1 as the host prints it: each page's printed controls by name.
+        /// When 年齢形式 is given, the host's 年齢印字形式 is set for this print only and put back afterwards.</summary>
+        internal static List<Dictionary<string, PrintedControl>> 印刷(mmPlugin帳票Base.年齢印字形式_e? 年齢形式 = null)
         {
-            // ToDictionary throws on a repeated key, so each control name must appear only once
-            // per page.
-            return new mmActivePlugin().印刷("1").Pages.Select(p => p.Controls.ToDictionary(c => c.Name)).ToList();
+            var 元の形式 = mmPlugin帳票Base.年齢印字形式;
+            if (年齢形式.HasValue)
+                mmPlugin帳票Base.年齢印字形式 = 年齢形式.Value;
+            try
+            {
+                // ToDictionary throws on a repeated key, so each control name must appear only once
+                // per page.
+                return new mmActivePlugin().印刷("1").Pages.Select(p => p.Controls.ToDictionary(c => c.Name)).ToList();
+            }
+            finally
+            {
+                if (年齢形式.HasValue)
+                    mmPlugin帳票Base.年齢印字形式 = 元の形式;
+            }
         }
 
         static string 文字(Dictionary<string, PrintedControl> page, string name)
@@ -135,13 +149,24 @@
         {
             using (new HostDatabase())
             {
-                // The setting is static, so it stays in force for later prints in the same
-                // process.
-                mmPlugin帳票Base.年齢印字形式 = mmPlugin帳票Base.年齢印字形式_e.年度末年齢;
-                // For this examinee, age at fiscal-year end is 46 and age on the exam date is 45.
-                Assert.Equal("46", 文字(印刷()[0], "Fld_個人_年齢"));
-                mmPlugin帳票Base.年齢印字形式 = mmPlugin帳票Base.年齢印字形式_e.健診日年齢;
-                Assert.Equal("45", 文字(印刷()[0], "Fld_個人_年齢"));
+                // The setting is static, so the test saves it and puts it back when done.
+                var 元の形式 = mmPlugin帳票Base.年齢印字形式;
+                try
+                {
+                    // Setting the static directly still drives a plain print. For this examinee, age
+                    // at fiscal-year end is 46 and age on the exam date is 45.
+                    mmPlugin帳票Base.年齢印字形式 = mmPlugin帳票Base.年齢印字形式_e.年度末年齢;
+                    Assert.Equal("46", 文字(印刷()[0], "Fld_個人_年齢"));
+                    // A format passed to 印刷 applies to that print only and leaves the static as
+                    // it was, so the next plain print goes back to the fiscal-year-end age.
+                    Assert.Equal("45", 文字(印刷(mmPlugin帳票Base.年齢印字形式_e.健診日年齢)[0], "Fld_個人_年齢"));
+                    Assert.Equal(mmPlugin帳票Base.年齢印字形式_e.年度末年齢, mmPlugin帳票Base.年齢印字形式);
+                    Assert.Equal("46", 文字(印刷()[0], "Fld_個人_年齢"));
+                }
+                finally
+                {
+                    mmPlugin帳票Base.年齢印字形式 = 元の形式;
+                }
             }
         }
     }
